The eye icon on a password `BorderEntry` can show the wrong state. Suppose a user taps the eye to reveal the text, and `IsPassword` is then set to true again, by a binding, a style or page code. The text is masked again, but the icon still shows the "revealed" glyph. The next tap reveals the text without the icon changing, so the icon stays one step behind.

Whenever `IsPassword` is assigned, the icon should match whether the text is actually masked. The icon should also match when the control is first created and after every tap, so users can trust what the eye tells them.

Two pieces of state describe the reveal feature today: `entry.IsPassword`, which decides whether the text is masked, and `iconEye.Text`, which shows the user which state they are in. The tap handler is the only place that keeps them in step. It flips `entry.IsPassword` and then picks the code point from the new value: `0xF0209` when masked, `0xF0208` when revealed. The `IsPassword` setter also writes `entry.IsPassword`, forcing it to true or false, but it never touches `iconEye.Text`. Any time the setter changes masking, the icon keeps whatever glyph the last tap left behind.

Here is a concrete sequence. The page sets `IsPassword = true`, and I assume the XAML starts the icon on the masked glyph. The user taps the eye: `entry.IsPassword` becomes false and the icon becomes `0xF0208`. Now something assigns `IsPassword = true` again, perhaps a reset after a failed login or a re-applied style. The setter masks the text, but the icon stays `0xF0208`. On the next tap `entry.IsPassword` becomes false and the handler sets the icon to `0xF0208` again, so the text is revealed and the icon does not move. Icon and masking now agree again, although the tap never changed the icon. With the fix, the same `IsPassword = true` sets the icon to `0xF0209`, and the next tap gives `0xF0208` together with revealed text.

The cause is that the rule "the icon follows `entry.IsPassword`" lives only inside the tap handler. The obvious small fix is to copy the `char.ConvertFromUtf32(...)` line into the setter. That would leave two copies of the glyph choice with bare hex literals, and they could drift apart. I would rather have one private routine that sets the masking state and refreshes the icon from it, and have both the setter and the tap handler go through it. The tap handler then becomes "set masked to the opposite of what it is now", and the setter becomes "set masked to `value`". The two code points become named constants next to the bindable properties. That makes it obvious that `0xF0209` belongs to the masked state and `0xF0208` to the revealed one. The code points themselves stay the same, so nothing about the font or the icons changes.

I also want the icon to be correct before anyone touches the control. After `InitializeComponent()` and setting the binding context, the constructor will refresh the icon from `entry.IsPassword`. If the XAML already starts the icon on the glyph that matches the initial masking, which is probably the case, this does nothing visible. If it does not, the icon now starts correct instead of being fixed only by the first tap. This is the only change a caller might notice beyond the bug itself, and it only makes the icon agree with what the entry already does.

The setter keeps its structure: the same `if (value)` branches, the same `ClearButtonVisibility` choices (`Never` in password mode, `WhileEditing` otherwise), the same `iconEye.IsVisible` values and the existing comment about the clear button. Only the masking assignment in each branch goes through the new routine. In the false branch the icon is refreshed to the revealed glyph even though it is hidden. That is harmless, and it means that turning password mode back on later starts from a known state.

The getter still returns `iconEye.IsVisible`, and its comment, that it stays true after a tap reveals the text, remains accurate. I am not changing that meaning, because callers may rely on `IsPassword` reporting the configured mode rather than the current masking. Assigning `IsPassword = true` keeps its present effect on the text: it masks the text even if the user had revealed it. What changes is that the icon now agrees with that.

I considered keeping a separate "revealed" boolean field and driving both `entry.IsPassword` and the icon from it. That adds a third piece of state that could itself fall out of step with the entry. `entry.IsPassword` is already the real source of truth for what the user sees, so deriving the icon from it directly is simpler and cannot disagree.

There are some edge cases. Setting `IsPassword = true` twice in a row is idempotent: the text stays masked and the icon stays `0xF0209`. Setting `IsPassword = false` while the text is revealed leaves the entry unmasked and hides the icon, as before. A tap can only happen while the icon is visible, so the tap path only runs in password mode. Nothing here involves `Text` or `ReturnCommand`, so bindings on those are unaffected.

A test should create the control and set `IsPassword = true`. It should then check that the entry is masked and the icon shows the masked code point. It should simulate a tap and check that the entry is unmasked with the revealed code point. Then it should set `IsPassword = true` again and check that the entry is masked and the icon is back on the masked code point. That last check is the one that fails today. A second case should toggle `IsPassword` false and then true, and confirm the icon is on the masked glyph afterwards.

Comments need a small refresh. The tap handler's comment should say that it flips masking through the shared routine. The setter should note that entering password mode always starts masked, with the icon reset to match. The constants get a one-line explanation of which glyph stands for which state.

@@ -16,6 +16,11 @@
         /// </summary>
         public static BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(BorderEntry), null, BindingMode.TwoWay);
         public static BindableProperty ReturnCommandProperty = BindableProperty.Create("ReturnCommand", typeof(System.Windows.Input.ICommand), typeof(BorderEntry), null, BindingMode.TwoWay);
+
+        // Code points shown by iconEye: the first while the text is masked, the second while it
+        // is revealed.
+        private const int MaskedEyeGlyph = 0xF0209;
+        private const int RevealedEyeGlyph = 0xF0208;
 
 
         public string Text {
@@ -56,14 +61,16 @@
             get { return iconEye.IsVisible; }
             set {
                 if (value) {
-                    entry.IsPassword = true;
+                    // Entering password mode always starts masked, and the eye icon is reset to
+                    // match even if the text had been revealed by an earlier tap.
+                    SetMasked(true);
                     // In password mode the clear button is hidden; otherwise it appears while
                     // editing.
                     ClearButtonVisibility = ClearButtonVisibility.Never;
                     iconEye.IsVisible = true;
 
                 } else {
-                    entry.IsPassword = false;
+                    SetMasked(false);
                     ClearButtonVisibility = ClearButtonVisibility.WhileEditing;
                     iconEye.IsVisible = false;
                 }
@@ -78,14 +85,25 @@
         public BorderEntry() {
             InitializeComponent();
             root.BindingContext = this;
+            // Start with the eye icon matching the entry's initial masking.
+            UpdateEyeIcon();
 
         }
 
         private void TapGestureRecognizer_Tapped(object sender,EventArgs e) {
-            // A tap flips text masking and sets iconEye to one of two code points, chosen by the
-            // new masking state.
-            entry.IsPassword = !entry.IsPassword;
-            iconEye.Text = char.ConvertFromUtf32(entry.IsPassword ? 0xF0209 : 0xF0208);
+            // A tap flips text masking; the eye icon follows the new masking state.
+            SetMasked(!entry.IsPassword);
+        }
+
+        // Sets whether the entry's text is masked and keeps the eye icon in step with it.
+        private void SetMasked(bool masked) {
+            entry.IsPassword = masked;
+            UpdateEyeIcon();
+        }
+
+        // Shows the masked or revealed code point on iconEye according to entry.IsPassword.
+        private void UpdateEyeIcon() {
+            iconEye.Text = char.ConvertFromUtf32(entry.IsPassword ? MaskedEyeGlyph : RevealedEyeGlyph);
         }
 
     }
